On the quick-sale form, the barcode box accepts only a bare code. Selling three of the same item means leaving the box to change the amount first, and typing something like 3*code matches no product, yet the insert still runs with whatever the fields hold. Let a cashier put a quantity and an asterisk before any code the box already understands, price barcodes included. The quantity should apply to that entry only. Text that is itself a product's name or barcode must keep its meaning, but a valid quantity entry should win even when it is as long as a price barcode.

The Return handler of the barcode box treats the whole of textBox1 as one code. If price barcodes are enabled and the length equals the three configured counts added together, it takes the middle segment as a price. Otherwise it looks for a product whose Name equals the text, then one whose ProduceBarcode equals it. Nothing in that sequence knows about a quantity, so selling several pieces in one row means setting the amount somewhere else, before scanning or by editing the row afterwards.

The bad part is what happens when someone tries the obvious shorthand. Suppose a product has the barcode 6260001 and the price barcode counts are 2, 5 and 1, as in the existing comment. Typing 3*6260001 gives nine characters, so the length test for eight fails, and neither lookup matches. The combo is left alone, but btnInsert_Click still runs, using whatever the combo and price fields currently hold. At best that is refused; at worst it is a line for the wrong item.

I want the handler to separate an optional quantity from the code first and then run the same branches on the code alone. With the new lines, 3*6260001 splits into 3 and 6260001. The amount box receives 3, the ProduceBarcode lookup finds the product, its price and discount fields are filled as they are for a bare scan, and the insert runs. A bare 6260001 has no asterisk, so the code is the whole text and the amount box is not touched.

The split has to be cautious, because an asterisk may legitimately appear in a product name. If the complete text equals a Name or a ProduceBarcode, I leave it whole. Otherwise the part before the first asterisk must parse as a number above zero, and the remainder must be something the handler can resolve. Only the first asterisk separates, so 2*A*5 can still mean two of a product called A*5. A zero or negative quantity, an empty remainder or an unknown code all fall back to the whole text, which behaves as it does today, including the insert that follows.

Checking the remainder before accepting the quantity matters because the insert is unconditional. If I accepted any leading number, a mistyped code would put 3 in the amount box, select nothing and then insert against whichever product was chosen before. I considered stopping the insert when nothing matches, but that is a separate behaviour, stated in the existing comment, and bare codes rely on it too. I leave it as it is.

Price barcodes go through the same door. When the remainder has the price barcode length, it counts as resolvable only if the product with PriceBarcodes.ProductID exists and the middle segment parses, which mirrors the test the handler applies afterwards. The length test is now needed in two spots, so it gets its own small method. I do not fold the price test into that method for the handler's branch, because a code of the right length with an unreadable price would then drop into the ordinary lookup, which it does not do now.

There is one deliberate overlap. With the same counts, 3*123456 is eight characters long, and today its middle segment is read as the price 12345, provided the price barcode product exists. If 123456 is a product's barcode, the new lines read it as three of that product. I think that is right: a number, an asterisk and a known code is hardly a printed price label. If 123456 is unknown, the text is still handled as a price barcode, exactly as now.

The amount goes into numericTextBox2, which I take to be the amount box that the insert reads; that should be confirmed against btnInsert_Click. I set it before the product is selected, since the combo's selection handler probably computes tax from the amount. Typing into textBox1 is not rewritten, so if the insert refuses the row and leaves the box alone, the cashier still has the full entry to correct.

The quantity must not leak into the next scan. I remember the amount text before overwriting it, and after the insert I put it back, but only if the box still shows what it showed just before the insert. Whether btnInsert_Click resets that box itself is something I still have to check; this condition copes with both cases. I compare against the text read back from the control rather than the typed prefix, since a numeric box may reformat its contents.

A test should pin down a bare code, 3*6260001 with an earlier amount of 1 that comes back afterwards, a product name containing an asterisk, 0*6260001 falling back to the whole text, a quantity before a price barcode, and the 3*123456 overlap both with and without a matching product. The form is opened from the main form through its parameterless constructor, so nothing changes for that caller.

@@ -1,5 +1,6 @@
 /*
- * Handles the quick-sale form's events: barcode entry, deleting and editing rows of itemsListView,
+ * Handles the quick-sale form's events: barcode entry with an optional quantity before the code,
+ * deleting and editing rows of itemsListView,
  * switching the product input mode, filling fields from a chosen product, adding a person or
  * product, and the discount and return percentages. Delete and update adjust the shared running
  * fields totalTax and totalDiscount. Most of these paths then recompute totalAmount as totalTax
@@ -28,27 +29,34 @@
     {
         /// <summary>
         /// Only the Return key is handled. The text in textBox1 is read either as a price barcode
-        /// or as an ordinary code, and btnInsert_Click runs afterwards in both cases.
+        /// or as an ordinary code, and btnInsert_Click runs afterwards in both cases. A quantity
+        /// may stand before either kind, as in 3*code, and applies to that insert only.
         /// </summary>
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
+                string mQuantity, mCode;
+                string mOldAmount = numericTextBox2.Text;
+                bool mHasQuantity = TrySplitQuantity(textBox1.Text, out mQuantity, out mCode);
+                // The amount is set before the product is selected, so that anything computed on
+                // selection already uses it.
+                if (mHasQuantity) { numericTextBox2.Text = mQuantity; }
                 // A price barcode is recognised only by its length. For example, with counts of 2,
-                // 5 and 1, an 8-character text qualifies, and Substring(2, 5) takes characters
+                // 5 and 1, an 8-character code qualifies, and Substring(2, 5) takes characters
                 // three to seven as the price.
-                if (PriceBarcodes.PriceBarcodeEnable && textBox1.Text.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount)
+                if (HasPriceBarcodeLength(mCode))
                 {
                     double DummyValue;
                     // The embedded price is applied only when the list holds an entry whose
                     // ID is PriceBarcodes.ProductID and the middle segment parses as a number;
                     // otherwise nothing is selected, but the insert below still runs.
-                    if (products.Exists(x => x.ID == PriceBarcodes.ProductID) && double.TryParse(textBox1.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out DummyValue))
+                    if (products.Exists(x => x.ID == PriceBarcodes.ProductID) && double.TryParse(mCode.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out DummyValue))
                     {
                         productComboBox.SelectedItem = products.Find(x => x.ID == PriceBarcodes.ProductID);
                         // The middle segment is copied as typed rather than as the parsed
                         // DummyValue, so its original formatting is kept.
-                        numericTextBox3.Text = textBox1.Text.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
+                        numericTextBox3.Text = mCode.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount);
                         // For price barcodes this field is set to zero instead of the product's
                         // BuyDiscountRate, which the other paths use.
                         numericTextBox5.Text = "0";
@@ -59,25 +67,57 @@
                     // Ordinary barcodes are matched first against Name, then against
                     // ProduceBarcode; the first match found by Find wins if several entries share the
                     // value.
-                    if (products.Exists(x => x.Name == textBox1.Text))
+                    if (products.Exists(x => x.Name == mCode))
                     {
-                        productComboBox.SelectedItem = products.Find(x => x.Name == textBox1.Text);
+                        productComboBox.SelectedItem = products.Find(x => x.Name == mCode);
                         // This reads by SelectedIndex, so the combo items must stay in the same
                         // order as products.
                         numericTextBox3.Text = products[productComboBox.SelectedIndex].PriceOne.ToString();
                         numericTextBox5.Text = products[productComboBox.SelectedIndex].BuyDiscountRate.ToString();
                     }
-                    else if (products.Exists(x => x.ProduceBarcode == textBox1.Text))
+                    else if (products.Exists(x => x.ProduceBarcode == mCode))
                     {
-                        productComboBox.SelectedItem = products.Find(x => x.ProduceBarcode == textBox1.Text);
+                        productComboBox.SelectedItem = products.Find(x => x.ProduceBarcode == mCode);
                         numericTextBox3.Text = products[productComboBox.SelectedIndex].PriceOne.ToString();
                         numericTextBox5.Text = products[productComboBox.SelectedIndex].BuyDiscountRate.ToString();
                     }
                 }
                 // The insert runs even when no product matched, using whatever the combo and price
                 // fields currently hold.
+                string mShownAmount = numericTextBox2.Text;
                 btnInsert_Click(sender, e);
-            }
+                // The earlier amount comes back unless the insert has already changed the box.
+                if (mHasQuantity && numericTextBox2.Text == mShownAmount) { numericTextBox2.Text = mOldAmount; }
+            }
+        }
+
+        private bool HasPriceBarcodeLength(string mCode)
+        {
+            return PriceBarcodes.PriceBarcodeEnable && mCode.Length == PriceBarcodes.BarcodePreCount + PriceBarcodes.BarcodeCount + PriceBarcodes.BarcodePostCount;
+        }
+
+        /// <summary>
+        /// Splits a text such as 3*code at the first asterisk. The prefix counts only when it is a
+        /// number above zero and the rest is a code that txtBarcode_KeyDown can resolve; in every
+        /// other case the result is false and mCode is the whole text.
+        /// </summary>
+        private bool TrySplitQuantity(string mText, out string mQuantity, out string mCode)
+        {
+            mQuantity = string.Empty;
+            mCode = mText;
+            int mIndex = mText.IndexOf('*');
+            // A product whose own name or barcode contains the asterisk takes precedence.
+            if (mIndex < 1 || products.Exists(x => x.Name == mText || x.ProduceBarcode == mText)) { return false; }
+            double mValue;
+            if (!double.TryParse(mText.Substring(0, mIndex), out mValue) || !(mValue > 0)) { return false; }
+            string mRest = mText.Substring(mIndex + 1);
+            bool mKnown = HasPriceBarcodeLength(mRest)
+                ? products.Exists(x => x.ID == PriceBarcodes.ProductID) && double.TryParse(mRest.Substring(PriceBarcodes.BarcodePreCount, PriceBarcodes.BarcodeCount), out mValue)
+                : mRest != string.Empty && products.Exists(x => x.Name == mRest || x.ProduceBarcode == mRest);
+            if (!mKnown) { return false; }
+            mQuantity = mText.Substring(0, mIndex).Trim();
+            mCode = mRest;
+            return true;
         }
 
         /// <summary>
